In the connection copy routine, dissipative zones, temperature components and clipping boxes each go through their own handwritten block, and the three blocks differ only in type and property names. The rule that entries start from their Default value is explained in one block only, and the clipping box block still calls its entry "temperature". A fix to one block can easily miss the others. These three collections should share one description of how they are refilled, with the Default rule explained there. Copy results must stay exactly as they are, including reuse of dictionaries the target already owns.

The part of Copy that interests me handles DissipativeZones, TemperatureComponents and ClippingBox, one after another. Each block does the same thing. It clears the target dictionary if there is one and creates it otherwise. Then, if the source dictionary is not null, it walks the pairs, takes the item type's Default, fills it through that type's Copy, and adds it under the same key.

The only real differences between the three are the property and the item type. The signs of copying by hand are already there: the clipping box loop stores its new entry in a local called temperature, which is harmless to the compiler and misleading to a reader. The comment explaining why entries begin from Default sits in the dissipative loop alone, although it speaks for all three types, so someone reading only the clipping box loop does not learn the reason.

That rule is the part worth protecting. According to the comment, a member that the item's Copy does not set keeps its Default value. If someone swaps Default for a constructor in one of the three blocks, the code may well still compile and the entries could quietly end up with different values. Having the rule in one place, next to the code that applies it, makes that slip much harder.

I therefore want one private generic method, RefillFromDefaults, that takes the source dictionary, the target dictionary, a way to obtain a default item and a way to copy one item into another. It empties the target, skips a null source, and otherwise adds one filled item per pair. The two delegates are needed because Default and Copy are reached as static members of each item type, and a plain type parameter gives no access to those.

I pass lambdas rather than bare method groups for Copy. A lambda whose body is the call accepts whatever the item's Copy returns, and it resolves the call with two arguments of the item type, much as the present statements do. A method group converted to Action would depend on the exact signature, which I would have to check for each type. The lambda costs a few more characters and removes that question.

Creating a missing dictionary stays in Copy itself, as a null-coalescing assignment just before the call. I considered having the method return the dictionary and assigning the result, which is shorter. But then, if an item's Copy throws halfway through while the target started with null, the property would remain null, whereas today it already holds the new, partly filled dictionary. Assigning first keeps that order, so even a failed copy leaves the target in the same state as now.

Take a source whose DissipativeZones has keys 3 and 7, and a target whose DissipativeZones holds only key 1. Today the target dictionary is cleared, Default is read twice, Copy runs twice, and the same dictionary object ends with keys 3 and 7. With the shared method the coalescing keeps that same object, Clear drops key 1, createDefault runs once for 3 and once for 7, and the outcome is again the original object with keys 3 and 7.

Now take a source whose ClippingBox is null. If the target's ClippingBox is null too, the present block creates an empty dictionary and skips the loop; if it holds key 5, the block clears it and skips the loop. Under the new form the first case creates a dictionary and clears it, which does nothing to an empty one, and the second case clears key 5. Both end empty and not null, as before.

The order of clearing and reading matters when source and target share a dictionary. Today Clear comes before the loop, so a shared dictionary ends up empty. That is hardly a useful result, but it is the present one, and I keep Clear as the first statement of the method so it does not change. Clearing later, or enumerating the source first, would alter it, and adding during enumeration of the same dictionary could throw.

Default has to be obtained inside the loop, once per entry, and not once before it. If a single default item were reused, every key would point at one object and the last copied entry would overwrite the rest. That is why the method receives a function instead of an item. I assume each read of Default on these types yields a separate object, since the present loops already depend on that, and I keep the same number of reads.

I leave the other collections alone. They probably build their entries with constructors rather than from Default, so bringing them in would blur the rule this method exists to state, and it would make the change much larger. The comment near the Beams block says the clear-or-create pattern repeats for every collection below; that remains true of the behaviour, but it should now say that the Default-based ones reach it through the shared method. Callers are untouched: the properties keep their names and types, and code elsewhere that assigns DissipativeZones, TemperatureComponents or ClippingBox directly works as it does now.

A test should pin the behaviour for each of the three properties, since the remaining risk is a wrong pairing of property and item type, and most such mistakes would fail to compile anyway. I would check that keys carry over, that old keys disappear, that each copied item is a different object from its source and from its neighbours, that a non-null target dictionary is still the same object afterwards, and that a null source gives an empty dictionary whether or not the target had one.

@@ -89,7 +89,8 @@
 			}
 
 			// Clearing keeps the dictionary object that to already owns instead of replacing it.
-			// The same clear-or-create then fill pattern repeats for every collection below.
+			// The same clear-or-create then fill pattern repeats for every collection below; those
+			// whose entries start from a Default value share it through RefillFromDefaults.
 			if(to.Beams != null)
 			{
 				to.Beams.Clear();
@@ -183,62 +184,17 @@
 				}
 			}
 
-			if (to.DissipativeZones != null)
-			{
-				to.DissipativeZones.Clear();
-			}
-			else
-			{
-				to.DissipativeZones = new System.Collections.Generic.Dictionary<int, ConnectionPlugIn.DissipativeItemData>();
-			}
-			if (from.DissipativeZones != null)
-			{
-				foreach (System.Collections.Generic.KeyValuePair<int, ConnectionPlugIn.DissipativeItemData> pair in from.DissipativeZones)
-				{
-					// DissipativeItemData, TemperatureData and ClippingBoxData entries start from
-					// their Default value rather than a constructor. Any member their Copy does
-					// not set therefore keeps its Default value.
-					var dissipative = ConnectionPlugIn.DissipativeItemData.Default;
-					ConnectionPlugIn.DissipativeItemData.Copy(pair.Value, dissipative);
-					to.DissipativeZones.Add(pair.Key, dissipative);
-				}
-			}
-
-			if (to.TemperatureComponents != null)
-			{
-				to.TemperatureComponents.Clear();
-			}
-			else
-			{
-				to.TemperatureComponents =  new System.Collections.Generic.Dictionary<int, ConnectionPlugIn.TemperatureData>();
-			}
-			if (from.TemperatureComponents != null)
-			{
-				foreach (System.Collections.Generic.KeyValuePair<int, ConModeler.ConnectionPlugIn.TemperatureData> pair in from.TemperatureComponents)
-				{
-					var temperature = ConnectionPlugIn.TemperatureData.Default;
-					ConnectionPlugIn.TemperatureData.Copy(pair.Value, temperature);
-					to.TemperatureComponents.Add(pair.Key, temperature);
-				}
-			}
-
-			if (to.ClippingBox != null)
-			{
-				to.ClippingBox.Clear();
-			}
-			else
-			{
-				to.ClippingBox =  new System.Collections.Generic.Dictionary<int, ConnectionPlugIn.ClippingBoxData>();
-			}
-			if (from.ClippingBox != null)
-			{
-				foreach (System.Collections.Generic.KeyValuePair<int, ConnectionPlugIn.ClippingBoxData> pair in from.ClippingBox)
-				{
-					var temperature = ConnectionPlugIn.ClippingBoxData.Default;
-					ConnectionPlugIn.ClippingBoxData.Copy(pair.Value, temperature);
-					to.ClippingBox.Add(pair.Key, temperature);
-				}
-			}
+			to.DissipativeZones = to.DissipativeZones ?? new System.Collections.Generic.Dictionary<int, ConnectionPlugIn.DissipativeItemData>();
+			RefillFromDefaults(from.DissipativeZones, to.DissipativeZones,
+				() => ConnectionPlugIn.DissipativeItemData.Default, (source, target) => ConnectionPlugIn.DissipativeItemData.Copy(source, target));
+
+			to.TemperatureComponents = to.TemperatureComponents ?? new System.Collections.Generic.Dictionary<int, ConnectionPlugIn.TemperatureData>();
+			RefillFromDefaults(from.TemperatureComponents, to.TemperatureComponents,
+				() => ConnectionPlugIn.TemperatureData.Default, (source, target) => ConnectionPlugIn.TemperatureData.Copy(source, target));
+
+			to.ClippingBox = to.ClippingBox ?? new System.Collections.Generic.Dictionary<int, ConnectionPlugIn.ClippingBoxData>();
+			RefillFromDefaults(from.ClippingBox, to.ClippingBox,
+				() => ConnectionPlugIn.ClippingBoxData.Default, (source, target) => ConnectionPlugIn.ClippingBoxData.Copy(source, target));
 
 			if (to.Parameters != null)
 			{
@@ -283,6 +239,26 @@
 		}
 
 		/// <summary>
+		/// Empties target, then adds one copy per source entry under the same key. A null source
+		/// leaves target empty. Each copy starts from createDefault rather than a constructor, so
+		/// any member copyItem does not set keeps its Default value.
+		/// </summary>
+		private static void RefillFromDefaults<T>(System.Collections.Generic.Dictionary<int, T> source,
+			System.Collections.Generic.Dictionary<int, T> target, System.Func<T> createDefault, System.Action<T, T> copyItem)
+		{
+			target.Clear();
+			if (source != null)
+			{
+				foreach (System.Collections.Generic.KeyValuePair<int, T> pair in source)
+				{
+					var item = createDefault();
+					copyItem(pair.Value, item);
+					target.Add(pair.Key, item);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Deep-clones by writing the source to a MemoryStream and reading it back, so the clone
 		/// shares no objects with source. Only what DataContractSerializer writes survives, and a
 		/// graph it cannot serialize makes WriteObject throw.
